The four SCard operations (BeginTransaction, CheckStatus, GetStatusChangeCancel, ReleaseContext) take the per-instance lock with Monitor.Enter and release it only on their normal return paths. If the native call inside one of them throws, the lock is never released. After that, any other thread calling an operation on the same SCard blocks forever. The four methods also repeat the same guard-and-store sequence word for word, with the magic offsets and check value copied four times. Each operation should release the lock on every exit, including exceptions. Results, return values and the bytes written must not change.

All four public operations follow the same sequence. Each one enters m_lockImpl with Monitor.Enter and reads m_impl into a local. It returns false if that is null, and returns false if the int at byte offset 688 is not -1726921558. Otherwise it zeroes the byte at 692, calls one Module1 function with m_impl, writes the bool result back at 692 and returns it. Each early return calls Monitor.Exit by hand, and so does the normal return.

Nothing releases the lock when Module1.gdf, gde, gcu or gcq throws. The file's own comment in BeginTransaction expects this case: it says the byte at 692 "still reads 0 if this call throws". The Dispose override is marked HandleProcessCorruptedStateExceptions, which also suggests the native layer can fault. When the call throws, the exception leaves the method with the monitor still held. If a later call comes from the same thread, Monitor is re-entrant, so it succeeds, but the recursion count keeps growing. If it comes from any other thread, Monitor.Enter waits forever. That includes a UI thread, a worker or a finalizer-adjacent cleanup path. One failed native call leaves the whole SCard instance unusable and can hang the application.

The second problem is the duplication. The guard, the zeroing, the call and the store are written out four times, each with its own three Monitor.Exit calls. Fixing the lock leak in place would mean four try/finally blocks that have to stay identical by hand. The constants 688 and -1726921558 already appear four times each, and 692 appears eight times. Every future operation added to this class would copy the pattern again.

I want one private method that owns the whole sequence. It takes the single part that differs, which is the Module1 function to call, and each public operation becomes a one-line call to it. I will name it RunLocked. It takes a private delegate type, NativeOperation, whose signature is bool over a ClsSCard pointer. Each public method passes its Module1 function as a method group: RunLocked(Module1.gdf), RunLocked(Module1.gde), and so on. Since every existing call site passes m_impl, which is typed ClsSCard*, and stores the result in a bool, these functions probably take a ClsSCard* and return bool. That matches the delegate signature, so the method group conversion should compile without a wrapper lambda. Pointer parameters in a delegate are allowed because the delegate is declared unsafe.

Inside RunLocked, Monitor.Enter happens before a try block, and Monitor.Exit sits in the finally. Every path then releases the lock exactly once: the null pointer, the guard mismatch, the normal return and an exception from the native call. Entering before the try means that if Enter itself fails, there is no Exit for a lock that was never taken. I am keeping Monitor.Enter/Exit rather than switching to a lock statement. The file already uses explicit Monitor calls, and the two forms are equivalent here, so staying with Monitor keeps the file's style.

The code itself suggests two alternatives. The first is to put a try/finally into each of the four methods and leave them otherwise alone. That fixes the leak but keeps four copies of the guard. The next time one is changed, the others can drift, so I prefer the shared body. The second is to pass an integer selector and switch on it inside one method. That swaps the delegate for a switch that has to be kept in step with the public methods, and it reads worse than passing the function directly. The delegate allocation per call is negligible next to a native smart-card call.

I also give the magic numbers names: ImplCheckOffset for 688, ImplCheckValue for -1726921558 and ImplResultOffset for 692. They are private consts next to the other members, with a short summary of what the four operations expect of the native layout. The values are copied exactly, so the check and the stored byte are unchanged. I do not try to interpret the check value. It is only the value the guard compares against, as before.

I keep the body of RunLocked as close to the old sequence as possible. It still reads m_impl into c and checks c for null. It still tests the int at c plus the check offset. It still zeroes the byte at c plus the result offset as an sbyte. It still passes m_impl, re-read, to the native call, and still writes the result through m_impl at the result offset. Re-reading m_impl after the guard matches what the four methods do today. Changing it to c would be a separate decision, and the task does not ask for one. The lock is held throughout, and nothing else in these methods writes m_impl, so in practice both reads give the same pointer.

Here are two examples under the present lines. First, suppose m_impl is valid, offset 688 holds -1726921558, and Module1.gde throws on thread A. The byte at 692 is left at 0, the exception reaches A's caller, and m_lockImpl stays owned by A. Thread B then calls ReleaseContext and blocks in Monitor.Enter indefinitely. Under the new lines the same call leaves the byte at 0 and the same exception reaches A's caller. The finally releases the monitor, so B acquires it, runs its own guard and proceeds normally.

Second, suppose offset 688 holds 0. Today BeginTransaction enters the lock, sees the mismatch, exits and returns false, leaving 692 untouched. Under RunLocked the mismatch returns false from inside the try, the finally exits the lock, and 692 is still untouched. The caller sees false in both cases. Likewise, when the guard passes and Module1.gdf returns true, offset 692 becomes 1 and true is returned, exactly as now.

Nothing else in the class changes. The constructors, LastMethodSuccess, the events and their raise_/Fire pairs, and Dispose keep their bodies. The public signatures keep their [return: MarshalAs(UnmanagedType.U1)] attributes and names, so callers are unaffected. So are the sender lookups that cast a GCHandle target to SCard elsewhere in the program.

Several comments need updating. The file header describes each operation's lock behaviour, so I add a sentence saying the lock is released on every exit, including when the Module1 function throws. The long explanatory comments from BeginTransaction about the lock and the 688/692 handling move into RunLocked, rewritten to refer to the named constants and to the finally block. BeginTransaction keeps only its worked example. CheckStatus and GetStatusChangeCancel keep their notes that they follow BeginTransaction's sequence and call gde or gcu. ReleaseContext keeps its remark that m_impl is not cleared afterward, because that is still true. The header's description of offsets 688 and 692 stays accurate, because the consts hold those values.

A test should pin down three things. First, with a guard mismatch, each of the four operations returns false and leaves the result byte unchanged. Second, with a passing guard, the return value equals the native result and the byte at 692 mirrors it. Third, after an exception from the native call on one thread, another thread can immediately call any operation without blocking, and the result byte still reads 0 after the failed call. The last point is the one the current code fails. A test with a timeout on the second thread's call would expose the hang directly.

@@ -5,6 +5,7 @@
  * per-instance lock and returns false when the pointer is null or when a fixed int at byte offset
  * 688 of the native object does not hold the expected value. Otherwise it clears the byte at
  * offset 692, calls one Module1 function, and stores that result back at 692 before returning it.
+ * The lock is released on every exit, including when that Module1 function throws.
  * Event handlers live in private delegate fields and are invoked only through the matching raise_
  * and Fire methods.
  */
@@ -32,6 +33,9 @@
 
         public delegate void TextDataEventHandler(object sender, TextDataEventArgs args);
 
+        // Signature shared by the four native operations that RunLocked wraps.
+        private unsafe delegate bool NativeOperation(ClsSCard* impl);
+
         // member variables
         private object m_lockImpl;
         /// <summary>
@@ -51,6 +55,14 @@
         private TextDataEventHandler m_textData;
         private BinaryDataEventHandler m_binaryData;
         private TaskCompletedEventHandler m_taskCompleted;
+        /// <summary>
+        /// Layout of the native object as the four operations use it: the int at ImplCheckOffset
+        /// must hold ImplCheckValue before any call is made, and the byte at ImplResultOffset
+        /// receives each call's result.
+        /// </summary>
+        private const int ImplCheckOffset = 688;
+        private const int ImplCheckValue = -1726921558;
+        private const int ImplResultOffset = 692;
         /// <summary>
         /// Adopts an existing native pointer; the cast assumes it points to a ClsSCard. A null
         /// pointer is accepted and leaves every operation returning false.
@@ -285,93 +297,59 @@
                 }
             }
         }
+        // RunLocked - shared body of the four operations below.
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool RunLocked(NativeOperation op) {
+            // Held for the whole call, so the four operations never overlap on one instance. The
+            // finally block releases it on every exit, including when op throws, so a failed
+            // native call cannot leave other threads blocked on m_lockImpl.
+            Monitor.Enter(m_lockImpl);
+            try {
+                ClsSCard* c = m_impl;
+                if (c == null) {
+                    return false;
+                }
+                // The int at ImplCheckOffset must equal ImplCheckValue; any other value makes the
+                // call return false without writing to the object.
+                if (*(int*)((byte*)c + ImplCheckOffset) != ImplCheckValue) {
+                    return false;
+                }
+                *(sbyte*)((byte*)c + ImplResultOffset) = 0;
+                // The result byte was zeroed first, so it still reads 0 if op throws; otherwise
+                // the result replaces it.
+                bool d = op(m_impl);
+                *(bool*)((byte*)m_impl + ImplResultOffset) = d;
+                return d;
+            } finally {
+                Monitor.Exit(m_lockImpl);
+            }
+        }
         // BeginTransaction
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool BeginTransaction() {
-            // Held for the whole call, so the four operations never overlap on one instance; each
-            // early return releases it before leaving.
-            Monitor.Enter(m_lockImpl);
-            ClsSCard* c = m_impl;
-            if (c == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            // The int at byte offset 688 must equal this exact value; any other value makes the
-            // call return false without writing to the object.
-            if (*(int*)((byte*)c + 688) != -1726921558) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            *(sbyte*)((byte*)c + 692) = 0;
-            // The byte at 692 was zeroed first, so it still reads 0 if this call throws; otherwise
-            // the result replaces it. Example: Module1.gdf returns true, so offset 692 becomes 1
-            // and the method returns true.
-            bool d = Module1.gdf(m_impl);
-            *(bool*)((byte*)m_impl + 692) = d;
-            Monitor.Exit(m_lockImpl);
-            return d;
+            // Example: Module1.gdf returns true, so offset 692 becomes 1 and the method returns
+            // true.
+            return RunLocked(Module1.gdf);
         }
         // CheckStatus
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CheckStatus() {
-            // Same lock, null check, offset-688 guard and offset-692 handling as BeginTransaction;
-            // only the called function differs, here Module1.gde.
-            Monitor.Enter(m_lockImpl);
-            ClsSCard* c = m_impl;
-            if (c == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if (*(int*)((byte*)c + 688) != -1726921558) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            *(sbyte*)((byte*)c + 692) = 0;
-            bool d = Module1.gde(m_impl);
-            *(bool*)((byte*)m_impl + 692) = d;
-            Monitor.Exit(m_lockImpl);
-            return d;
+            // Same lock, null check, offset-688 guard and offset-692 handling as BeginTransaction,
+            // all in RunLocked; only the called function differs, here Module1.gde.
+            return RunLocked(Module1.gde);
         }
         // GetStatusChangeCancel
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetStatusChangeCancel() {
             // Same sequence as BeginTransaction, calling Module1.gcu.
-            Monitor.Enter(m_lockImpl);
-            ClsSCard* c = m_impl;
-            if (c == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if (*(int*)((byte*)c + 688) != -1726921558) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            *(sbyte*)((byte*)c + 692) = 0;
-            bool d = Module1.gcu(m_impl);
-            *(bool*)((byte*)m_impl + 692) = d;
-            Monitor.Exit(m_lockImpl);
-            return d;
+            return RunLocked(Module1.gcu);
         }
         // ReleaseContext
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReleaseContext() {
             // Same sequence as BeginTransaction, calling Module1.gcq; m_impl itself is not cleared
             // afterward.
-            Monitor.Enter(m_lockImpl);
-            ClsSCard* c = m_impl;
-            if (c == null) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            if (*(int*)((byte*)c + 688) != -1726921558) {
-                Monitor.Exit(m_lockImpl);
-                return false;
-            }
-            *(sbyte*)((byte*)c + 692) = 0;
-            bool d = Module1.gcq(m_impl);
-            *(bool*)((byte*)m_impl + 692) = d;
-            Monitor.Exit(m_lockImpl);
-            return d;
+            return RunLocked(Module1.gcq);
         }
         // dispose pattern
         [HandleProcessCorruptedStateExceptions]
